On the follow-up grid, the first HPI item under a category and the first ROS symptom under a system follow different rules from the items below them. A denied HPI item offers every option its category allows when it comes first, but a reduced set when it comes later. A later ROS "Has" row can take its follow-up state from a "No" entry in the current note. HPI rows also disagree on whether deleted or detached entries count as matches. Position in a group should not matter: the same finding should show the same options and state wherever it sorts.

The HPI section of this grid opens a category row and adds that category's first item in one branch, then adds the remaining items in another. Each branch looks up the item in _visitNote.Visit for itself and decides its options for itself. The ROS section does the same for the first and later symptoms of a system. The copies have drifted apart, so what a row shows depends on where it sorts within its group, which means nothing to the person reading it.

The first difference is in the HPI lookup. Both copies compare CCSymptomUid, HpiCategoryUid and HpiUid, but the copy for the first item skips only entries with IsDetached set, while the copy for later items skips only those with IsDeleted set. A deleted entry can therefore still supply a state to the first item, and a detached one can supply it to any later item. Neither is a sound source: an entry that has left the note should not make the row look as if it is already there.

The second difference is in the options. A later HPI item with Denies set goes through a check that passes true, false, false, false, true to LoadCheckBox. The first item of the category never reaches such a check and always passes the category's own allowances. Take a category that allows all four outcomes and a denied item. As the first item it gets true, true, true, true, true today, so the grid offers resolve, improve and worsen on something the patient does not have. As the second item it gets the reduced set. I want the reduced set in both positions.

The third difference is in ROS. For the first symptom of a system, a match needs both the same RosSymptomUid and the same DenyFlag. For later symptoms the uid alone is enough. Suppose the visit being loaded says the patient has a symptom, the current note holds the same symptom as denied with a FollowupFlag of 2, and the row is second in its system. Today the lookup accepts the entry and calls setCheckBox with 2, so a "Has" row displays a state recorded against a "No" finding. With the deny check in place there is no match, and column 6 is set to true instead, exactly as it would be if the row came first.

I take the stricter ROS rule as the right one rather than loosening the first row to match the later ones. The row text itself carries the denial, so "Has" and "No" are two different statements about one symptom, and a stored state belongs to one of them only. Loosening the first row would spread the wrong match to more rows.

For HPI the lookup should exist once. Two copies of the same three-uid comparison are how the state checks came to differ, and correcting each copy separately would leave the same trap open. A small private method on the control can walk the entries in _visitNote.Visit, skip any that are detached or deleted, and report whether it finds a match. The nested conditions then collapse into one readable test, and both branches call the same thing.

That method takes the flag by ref rather than out. The surrounding code keeps one DB_FollowupFlag variable, which is assigned only when something matches and read only in that case. Passing it by ref keeps that contract: with no match the variable is left alone and the method returns false. On a match, a null FollowupFlag still becomes 3, and the first qualifying entry still wins.

Skipping an entry must not end the search. If the note holds a deleted entry with flag 1 followed by a live one with flag 2 for the same three uids, the first item of a category takes 1 today because the loop stops at the deleted entry. With the shared lookup, the deleted entry is passed over and the row receives 2. If only the deleted entry exists, the row falls through to column 6, which is what a later item already does.

I could go further and merge the two branches so that the item row is built in one place, in both HPI and ROS. That is tempting, but it would move a lot of row-building code whose order matters, since each index is read just before its row is added. Sharing the lookup and aligning the conditions removes the differences in behaviour without touching how rows are created, keyed or styled. For ROS, one extra condition on the later lookup is enough, so it needs no method of its own.

The denied check for the first HPI item can take the same shape as the one later items already use, so the two read alike. The category allowances are still captured on the category branch before the first item is added, and later items still depend on them, so a denied first item must not alter those variables. It changes only the arguments of its own LoadCheckBox call; a second, non-denied item in that category still gets the full allowances.

One consequence needs checking. A note saved earlier may hold a resolve, improve or worsen state on a denied item that was first in its category. The row still passes that stored flag to setCheckBox and then loads the reduced options, which is already what happens to a denied item further down. It is probably harmless, but it is worth opening such a note once. LoadCCHPI and LoadROS keep their single Visit argument, so the code that fills the spread calls them as before.

Tests should pin down position independence. Load a category with a denied item first and again with it second, and expect the same options both times. Do the same for a ROS symptom whose DenyFlag differs from the note's entry, and expect column 6 to be set in both positions. For HPI, cover a deleted match, a detached match, and a deleted match followed by a live one, each at the first and a later position, plus a live match with a null flag that yields 3.

@@ -198,27 +198,7 @@
                                     prmTreeSpreadFU.ActiveSheet.Cells[index, 5].Text = vhObject.IsDBNullValue("Notes") ? string.Empty : vhObject.Notes;
                                     prmTreeSpreadFU.ActiveSheet.Cells[index, 5].Tag = vhObject;
                                     this.LoadGeneralCellType(index);
-                                    alreadyExist2 = false;
-                                    // A match needs the same symptom, category and HPI uid.
-                                    // Entries marked IsDetached are skipped.
-                                    foreach (VisitHpi vp in System.Linq.Enumerable.ToList(_visitNote.Visit.VisitHpiVisit))
-                                    {
-                                        if (!vp.IsDetached)
-                                        {
-                                            if (vp.CCSymptomUid.Equals(vhObject.CCSymptomUid))
-                                            {
-                                                if (vp.HpiCategoryUid.Equals(vhObject.HpiCategoryUid))
-                                                {
-                                                    if (vp.HpiUid.Equals(vhObject.HpiUid))
-                                                    {
-                                                        DB_FollowupFlag = vp.IsDBNullValue("FollowupFlag") ? 3 : Convert.ToInt32(vp.FollowupFlag);
-                                                        alreadyExist2 = true;
-                                                        break;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
+                                    alreadyExist2 = FindHpiFollowupFlag(vhObject, ref DB_FollowupFlag);
                                     if (alreadyExist2)
                                     {
                                         this.setCheckBox(index, DB_FollowupFlag);
@@ -228,8 +208,16 @@
                                         prmTreeSpreadFU.ActiveSheet.Cells[index, 6].Value = true;
                                     }
                                     // The category allowances are passed in the order resolve,
-                                    // improve, worsen, unchange.
-                                    this.LoadCheckBox(index, true, resolveValue, improveValue, worsenValue, unchangeValue);
+                                    // improve, worsen, unchange. An item with Denies set gets only
+                                    // the first and last option flags.
+                                    if (vhObject.Denies)
+                                    {
+                                        this.LoadCheckBox(index, true, false, false, false, true);
+                                    }
+                                    else
+                                    {
+                                        this.LoadCheckBox(index, true, resolveValue, improveValue, worsenValue, unchangeValue);
+                                    }
                                     // Only a category row advances the "c" segment of the key.
                                     // Items in the same category share hpiIndex.
                                     intCCHPIIndex += 1;
@@ -246,27 +234,7 @@
                                     prmTreeSpreadFU.ActiveSheet.Cells[index, 5].Text = vhObject.IsDBNullValue("Notes") ? string.Empty : vhObject.Notes;
                                     prmTreeSpreadFU.ActiveSheet.Cells[index, 5].Tag = vhObject;
                                     this.LoadGeneralCellType(index);
-                                    alreadyExist2 = false;
-                                    // This lookup uses the same three-uid match as the category
-                                    // branch. Here it skips IsDeleted entries.
-                                    foreach (VisitHpi vp in System.Linq.Enumerable.ToList(_visitNote.Visit.VisitHpiVisit))
-                                    {
-                                        if (!vp.IsDeleted)
-                                        {
-                                            if (vp.CCSymptomUid.Equals(vhObject.CCSymptomUid))
-                                            {
-                                                if (vp.HpiCategoryUid.Equals(vhObject.HpiCategoryUid))
-                                                {
-                                                    if (vp.HpiUid.Equals(vhObject.HpiUid))
-                                                    {
-                                                        DB_FollowupFlag = vp.IsDBNullValue("FollowupFlag") ? 3 : Convert.ToInt32(vp.FollowupFlag);
-                                                        alreadyExist2 = true;
-                                                        break;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
+                                    alreadyExist2 = FindHpiFollowupFlag(vhObject, ref DB_FollowupFlag);
                                     if (alreadyExist2)
                                     {
                                         this.setCheckBox(index, DB_FollowupFlag);
@@ -277,7 +245,7 @@
                                     }
                                     // An item with Denies set gets only the first and last option
                                     // flags, like a comment row. Otherwise it gets the category's
-                                    // allowances.
+                                    // allowances. The category's first item follows the same rule.
                                     if (vhObject.Denies)
                                     {
                                         this.LoadCheckBox(index, true, false, false, false, true);
@@ -298,6 +266,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks in _visitNote.Visit for an HPI entry with the same symptom, category and HPI uid.
+        /// Detached and deleted entries are skipped. On a match, followupFlag receives the stored
+        /// FollowupFlag (3 when null) and true is returned. Otherwise followupFlag is left as is.
+        /// </summary>
+        private bool FindHpiFollowupFlag(VisitHpi vhObject, ref int followupFlag)
+        {
+            foreach (VisitHpi vp in System.Linq.Enumerable.ToList(_visitNote.Visit.VisitHpiVisit))
+            {
+                if (vp.IsDetached || vp.IsDeleted)
+                {
+                    continue;
+                }
+                if (vp.CCSymptomUid.Equals(vhObject.CCSymptomUid)
+                    && vp.HpiCategoryUid.Equals(vhObject.HpiCategoryUid)
+                    && vp.HpiUid.Equals(vhObject.HpiUid))
+                {
+                    followupFlag = vp.IsDBNullValue("FollowupFlag") ? 3 : Convert.ToInt32(vp.FollowupFlag);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -383,8 +375,8 @@
                         prmTreeSpreadFU.ActiveSheet.Cells[index, 5].Tag = vrObject;
                         this.LoadGeneralCellType(index);
                         alreadyExist = false;
-                        // On the first symptom of a system, a match needs the same RosSymptomUid
-                        // and the same DenyFlag in _visitNote.Visit.
+                        // On every symptom of a system, first or later, a match needs the same
+                        // RosSymptomUid and the same DenyFlag in _visitNote.Visit.
                         foreach (VisitRos vr in System.Linq.Enumerable.ToList(_visitNote.Visit.VisitRosVisit))
                         {
                             if (vr.RosSymptomUid.Equals(vrObject.RosSymptomUid))
@@ -425,11 +417,11 @@
                         prmTreeSpreadFU.ActiveSheet.Cells[index, 5].Tag = vrObject;
                         this.LoadGeneralCellType(index);
                         alreadyExist = false;
-                        // For later symptoms of the same system, the lookup matches on
-                        // RosSymptomUid alone. The first entry found supplies the flag.
+                        // Later symptoms of the same system use the same match as the first one:
+                        // RosSymptomUid and DenyFlag. The first entry found supplies the flag.
                         foreach (VisitRos vr in System.Linq.Enumerable.ToList(_visitNote.Visit.VisitRosVisit))
                         {
-                            if (vr.RosSymptomUid.Equals(vrObject.RosSymptomUid))
+                            if (vr.RosSymptomUid.Equals(vrObject.RosSymptomUid) && vr.DenyFlag.Equals(vrObject.DenyFlag))
                             {
                                 followupFlag = vr.IsDBNullValue("FollowupFlag") ? 3 : Convert.ToInt32(vr.FollowupFlag);
                                 alreadyExist = true;
